Renaming or deleting a custom stream, which every step sees, only updates the stream names of the step doing it. Other open steps of the same project keep showing the old name, or the deleted one, until they reread. Every step of the project should see the change at once.

Each StreamManager caches the names its step sees in lstStreamNames. ReadStreamNames fills that list with rows whose StepID is the step or 0, so custom streams (StepID 0) appear in the list of every step's manager. DeleteStream and RenameStream change the shared Stream table, but they only patch the caller's own list. DeleteStream does this with lstStreamNames.Remove and RenameStream with the IndexOf/assignment block. Every other manager in dicManagers that belongs to the same project keeps its stale copy. The only global refresh, StepDatabaseUpdated, rereads just one step.

Take two steps, 1 and 2, each with a manager and a custom stream "Main". Today, when step 1 renames Main to Feed, step 2's StreamNames still returns "Main" and lacks "Feed". If step 2 then tries RenameStream("Main", …), FindRow finds no row and the call returns false, so the user sees a name in the list that cannot be edited. After the fix, both managers list "Feed" right after the rename. Deletion has the same problem, and after the fix step 2 no longer lists the deleted stream.

I could refresh other managers only when the affected row has StepID 0. But rereading every manager of the project, including this one, is simpler and always correct. Rereading this manager gives the same result as the local patch. A deleted row is gone from the table, and a renamed row keeps its position, so the order of names is unchanged. I compare managers by ABPDProjectNamesLocations.ProjectFolder, the same test StepDatabaseUpdated uses, so managers of other projects are left alone. AddStream only adds a row with this step's own StepID, which no other step sees, so its local Add stays.

I am not adding DynamicListManager.ForgetLists calls here. Add, delete and rename never touched the dynamic lists before, and changing that is a separate question. A test should hold two managers of different steps in one project, rename and then delete a custom stream through one of them, and check the StreamNames of the other manager after each step.

@@ -125,9 +125,24 @@
                 return false;
             }
             dr.Table.Rows.Remove(dr);
-            lstStreamNames.Remove(sName);
+            RereadProjectStreamNames();
             Project.GetProject(dop.ABPDProjectNamesLocations).Save();
             return true;
+        }
+
+        /// <summary>
+        /// Rereads the stream names of every manager of this project, so that a change to a custom
+        /// stream reaches all steps that see it.
+        /// </summary>
+        private void RereadProjectStreamNames()
+        {
+            foreach (StreamManager sm in dicManagers.Values)
+            {
+                if (sm.dop.ABPDProjectNamesLocations.ProjectFolder == dop.ABPDProjectNamesLocations.ProjectFolder)
+                {
+                    sm.lstStreamNames = ReadStreamNames(sm.dop.ABPDProjectNamesLocations, sm.dop.StepID);
+                }
+            }
         }
 
         /// <summary>
@@ -143,11 +158,7 @@
                 return false;
             }
             dr["Name"] = sNewName;
-            int nIndex = lstStreamNames.IndexOf(sOldName);
-            if (nIndex >= 0)
-            {
-                lstStreamNames[nIndex] = sNewName;
-            }
+            RereadProjectStreamNames();
             Project prj = Project.GetProject(dop.ABPDProjectNamesLocations);
             foreach (DataRow drValue in prj.Data.Tables["ElementValue"].Rows)
             {
